When a stored attribute cannot be turned into its property's type, InstanceLoader lets the raw parsing error escape. A Vector3 saved with two components fails as an index out of range, and a bad number in an int array fails without saying which one. Nothing names the property, its class or the text, so a damaged save is hard to track down. Such failures should be one kind of error, still catchable as a format error, that names the property, the properties enclosing it, the text and the reason. Everything that loads today must load unchanged.

Load hands the text of an attribute straight to FromText and passes the result to SetValue. Nothing sits between the two, so whatever FromText throws leaves Load as it is. At that moment Load knows the property, its type and the stored text, and all of that is lost. The person holding a broken save gets a parsing error and a stack trace that ends in a shared loader used for many classes.

The errors themselves also vary by accident. The Color and Vector3 branches index into the parsed array without looking at its length, and so do the IntVector2 and IntAabb2 branches. A short text therefore surfaces as IndexOutOfRangeException, which reads like a bug in the loader rather than a fault in the data. A piece that is not a number surfaces as FormatException, and one that is too large as OverflowException. A type-safe enum goes through a static Convert found by reflection, so an error thrown there probably arrives inside a TargetInvocationException whose own message says nothing useful.

Take a Vector3 property called Position, on a class called Door, stored as "1,2". Today ParseFloats returns two numbers, the constructor call reads v[2], and an IndexOutOfRangeException comes out. With the new code ParseFloats is told that three values are required, and the message becomes: Cannot read '1,2' as Vector3 for Door.Position: expected 3 values but found 2. That is enough to open the save and find the spot.

Now take an int[] stored as "3,7,x,9". Today int.Parse rejects the x and its error says nothing about where in the list it was. With the new code the reason starts with value 3 of 4 ('x'), followed by the parser's own message. For long arrays this position is the most useful part, because the whole text is hard to scan by eye.

I want a dedicated exception type rather than a plain FormatException with a longer message. The reason is nesting. A serializable property is filled by creating the object and calling Deserialize on its child element, and that object quite possibly uses an InstanceLoader of its own. The inner loader knows only its own class and property. The outer one knows which property it was filling. To join the two, the outer Load has to recognise the inner error and add to it, and a type of its own makes that safe.

InstanceLoadException derives from FormatException, so a caller that already catches format errors keeps working. The types that do change are the others: what is an index, overflow or argument error today while reading an attribute now arrives as the new type, with an error giving the reason as its inner exception. I accept that, since one predictable type is the point of the work. Whether any caller catches one of the old types around a Load still has to be checked, though it seems unlikely.

For nesting I extend the location on the exception already in flight and rethrow it with a bare throw, instead of wrapping it again at each level. Wrapping would give a chain of near-identical messages, and building a fresh exception would lose the stack of the real failure. Message is therefore computed when it is read, from the current location, so it always shows the full path, outermost property first, separated by " > ".

Only InstanceLoadException is caught around Deserialize. Any other exception from there belongs to that class's own code, and I have no text or target type to report for it. Dressing it up as a format error could hide an ordinary bug, so it passes through as it does now.

The attribute side is different, and there I catch everything. The work inside that try is the conversion of one text to one type, so any failure is a failure to read that text. The one exception I look inside is TargetInvocationException: its inner exception is what the Convert method really threw, and that is what should be reported. SetValue stays outside the try, because an error from a property's setter is not a parsing error and must not be described as one.

The class name in the location comes from the type given to the constructor, which I now keep. The alternative is the declaring type of the property, but for an inherited property that names a base class, and the reader then has to guess which loader was running. Callers build one loader per class, for instance for Classroom, FoodCounter or ScheduleEntry, so that name points directly at the kind of element that is broken.

Length checks need care, because saves that load today must go on loading. The current branches fail on too few numbers but ignore extra ones: an IntVector2 stored as "4,7,9" gives (4, 7). I keep that by requiring a minimum and not an exact count. Every piece is still parsed, as it is now, so a malformed extra piece remains an error. The empty-text cases also stay: "" is still an empty int[] and an empty box, because those tests run before any splitting.

Integers keep using int.Parse exactly as before, and floats keep the invariant culture. Both go through one generic helper that splits, checks the count and reports the position of a bad piece, which also removes the repeated split-and-convert expression from the integer branches. One small shift follows: a text that is both too short and malformed is now reported for its count, since the length is checked first.

An array text can run to thousands of characters, and a message that long is of no help in a log or a dialog. The message shows at most the first 60 characters followed by dots, while the exception's Text property holds the full stored value for anyone who needs it. Properties before the failing one in the order are already set when the error leaves Load, which is true today as well, and the comment on Load should say so.

Tests should pin down the message and location for a short Vector3, the position for "3,7,x,9", and the inner exception for a type-safe enum whose Convert throws. A nested case should check that the outer property comes before the inner one. Just as important are the cases that must not change: "4,7,9" read as an IntVector2, empty text for int[] and IntAabb2, and an unrelated exception from Deserialize arriving with its own type.

@@ -4,7 +4,8 @@
  * it for each instance. Each property is filled from a child element if its type is serializable,
  * otherwise from an attribute parsed by FromText, otherwise from its [Persist] default. FromText
  * and the writer both detect type-safe enums through ResolveConvert, so the two sides agree on
- * that encoding.
+ * that encoding. Text that does not parse is reported as an InstanceLoadException, which names
+ * the property, the properties enclosing it and the text.
  */
 using System;
 using System.Globalization;
@@ -27,13 +28,22 @@
     /// </summary>
     private readonly PropertyInfo[] properties;
 
+    /// <summary>
+    /// The type given to the constructor. Errors name it rather than the type declaring the
+    /// property, which may be a base class shared by several loaders.
+    /// </summary>
+    private readonly Type owner;
+
     public InstanceLoader(Type type)
     {
+        owner = type;
         properties = InstanceWriter.ResolvePersistedProperties(type);
     }
 
     /// <summary>
-    /// Sets each [Persist] property of the instance from the node, in declaration order.
+    /// Sets each [Persist] property of the instance from the node, in declaration order. Throws an
+    /// InstanceLoadException at the first attribute whose text does not parse; the properties
+    /// before it are already set by then.
     /// </summary>
     public void Load(SimpleXmlNode node, object instance)
     {
@@ -51,14 +61,25 @@
                     // The type needs a public parameterless constructor for
                     // Activator.CreateInstance to succeed.
                     IAcademiaSerializable value = (IAcademiaSerializable)Activator.CreateInstance(type);
-                    value.Deserialize(child);
+                    try
+                    {
+                        value.Deserialize(child);
+                    }
+                    catch (InstanceLoadException e)
+                    {
+                        // The inner loader knows only its own property, so the one being filled
+                        // here is added. Other exceptions are not about stored text and pass
+                        // through untouched.
+                        e.AddOuterLocation(Locate(property));
+                        throw;
+                    }
                     property.SetValue(instance, value);
                     continue;
                 }
             }
             else if (node.HasAttribute(property.Name))
             {
-                property.SetValue(instance, FromText(node.GetAttribute(property.Name), type));
+                property.SetValue(instance, ReadAttribute(node, property));
                 continue;
             }
 
@@ -101,6 +122,27 @@
         return type.GetMethod("Convert", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
     }
 
+    private object ReadAttribute(SimpleXmlNode node, PropertyInfo property)
+    {
+        string text = node.GetAttribute(property.Name);
+        try
+        {
+            return FromText(text, property.PropertyType);
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps whatever a static Convert(string) throws; the error inside the
+            // wrapper is the one worth reporting.
+            Exception cause = e is TargetInvocationException ? e.InnerException : e;
+            throw new InstanceLoadException(Locate(property), text, property.PropertyType, cause);
+        }
+    }
+
+    private string Locate(PropertyInfo property)
+    {
+        return owner.Name + "." + property.Name;
+    }
+
     private static SimpleXmlNode FindChild(SimpleXmlNode node, string tagName)
     {
         for (int i = 0; i < node.Children.Count; ++i)
@@ -121,23 +163,23 @@
         }
         if (type == typeof(Color))
         {
-            float[] v = ParseFloats(text);
+            float[] v = ParseFloats(text, 4);
             return new Color(v[0], v[1], v[2], v[3]);
         }
         if (type == typeof(Vector3))
         {
-            float[] v = ParseFloats(text);
+            float[] v = ParseFloats(text, 3);
             return new Vector3(v[0], v[1], v[2]);
         }
         if (type == typeof(int[]))
         {
             // "".Split(',') gives one empty piece that int.Parse rejects, so empty text is mapped
             // to an empty array.
-            return text.Length == 0 ? new int[0] : Array.ConvertAll(text.Split(','), int.Parse);
+            return text.Length == 0 ? new int[0] : ParseInts(text, 1);
         }
         if (type == typeof(IntVector2))
         {
-            int[] v = Array.ConvertAll(text.Split(','), int.Parse);
+            int[] v = ParseInts(text, 2);
             return new IntVector2(v[0], v[1]);
         }
         if (type == typeof(IntAabb2))
@@ -148,7 +190,7 @@
             box.Empty();
             if (text.Length > 0)
             {
-                int[] v = Array.ConvertAll(text.Split(','), int.Parse);
+                int[] v = ParseInts(text, 4);
                 box.AddToContain(v[0], v[1]);
                 box.AddToContain(v[2], v[3]);
             }
@@ -170,10 +212,89 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    private static float[] ParseFloats(string text)
+    private static int[] ParseInts(string text, int required)
+    {
+        return ParsePieces<int>(text, required, int.Parse);
+    }
+
+    private static float[] ParseFloats(string text, int required)
     {
         // Invariant culture keeps "0.5,1,1,1" from being misread where the decimal separator is a
         // comma.
-        return Array.ConvertAll(text.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+        return ParsePieces<float>(text, required, s => float.Parse(s, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Parses comma-separated values, of which there must be at least the required number. Extra
+    /// ones must parse too, but are left for the caller to ignore.
+    /// </summary>
+    private static T[] ParsePieces<T>(string text, int required, Func<string, T> parse)
+    {
+        string[] pieces = text.Split(',');
+        if (pieces.Length < required)
+        {
+            throw new FormatException("expected " + required + " values but found " + pieces.Length);
+        }
+        T[] values = new T[pieces.Length];
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            try
+            {
+                values[i] = parse(pieces[i]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    "value " + (i + 1) + " of " + pieces.Length + " ('" + pieces[i] + "'): " + e.Message, e);
+            }
+        }
+        return values;
     }
 }
+
+/// <summary>
+/// Thrown by InstanceLoader when the text stored for a [Persist] property cannot be turned into
+/// the property's type. The inner exception is the parsing error itself.
+/// </summary>
+public class InstanceLoadException : FormatException
+{
+    /// <summary>
+    /// Array texts can be very long, so the message shows only their start.
+    /// </summary>
+    private const int MAX_SHOWN_TEXT = 60;
+
+    private readonly Type expectedType;
+
+    public InstanceLoadException(string location, string text, Type expectedType, Exception cause)
+        : base(cause.Message, cause)
+    {
+        Location = location;
+        Text = text;
+        this.expectedType = expectedType;
+    }
+
+    /// <summary>
+    /// The property as "Class.Property", preceded by the properties enclosing it, outermost first.
+    /// </summary>
+    public string Location { get; private set; }
+
+    /// <summary>
+    /// The whole stored text.
+    /// </summary>
+    public string Text { get; private set; }
+
+    // Built on each read, because Location grows while the exception passes the outer loaders.
+    public override string Message
+    {
+        get
+        {
+            string shown = Text.Length <= MAX_SHOWN_TEXT ? Text : Text.Substring(0, MAX_SHOWN_TEXT) + "...";
+            return "Cannot read '" + shown + "' as " + expectedType.Name + " for " + Location + ": " + base.Message;
+        }
+    }
+
+    internal void AddOuterLocation(string outer)
+    {
+        Location = outer + " > " + Location;
+    }
+}
